After a permission is assigned to or removed from a level, the page's selection in the level's permission list does not follow. Assigning should leave the newly assigned permission selected, and removing should move to the neighbouring permission, so mistakes are quickly undone and several permissions removed in turn.

Both AssignItem and RemoveItem call the service, refill _PermissionItems from GetAllPermissionsByLevel and return true, and neither touches the selected permission. After a removal, _SelectedPermission therefore still refers to the permission that has just gone, unless the bound list on the page resets it during the refill, which it probably does. Either way the user has to click a new row before the next removal does anything useful. After an assignment nothing points at the new entry, so taking back a wrong choice means searching for it first.

I set the selection in these two methods, right after the refill, because only there are both the affected permission and the fresh list known. I go through the SelectedPermission property and not the field, since the page has to learn of the change. For an assignment I look the permission up by GUID: the refill probably delivers different objects from the one held in _ChosenPermission, so selecting that object directly might not match any row. For a removal I remember the position before the service call, because afterwards the old object is no longer in the list.

Take a level with permissions A, B and C, and B selected. Today a removal leaves A and C in the list, and these lines leave _SelectedPermission at B. With the change the position is 1 and C, which has moved up, is selected. If C is selected instead, its position 2 is limited to 1 and B is selected. Removing the only permission gives -1 and the selection becomes null. The same happens if the selected permission is not in the list, where IndexOf already returns -1. This relies on the service returning a stable order, which still has to be checked.

One consequence is that pressing remove twice now takes away two neighbouring permissions, which is the intent. The early returns of false and the service calls stay as they are. A test should pin down removal from the middle, from the end and of the only entry, plus an assignment after which SelectedPermission carries the GUID of ChosenPermission. If the service does not return the assigned permission, the selection is null.

@@ -94,14 +94,28 @@
             if (_SelectedLevel == null || _ChosenPermission == null) return false;
             SELLARIOPermission.AssignPermission2Level(_ChosenPermission.GUID, _SelectedLevel.GUID);
             Fill(_PermissionItems, SELLARIOPermission.GetAllPermissionsByLevel(_SelectedLevel));
+            // The refilled list may hold other objects than AllPermissionItems, so the assigned
+            // permission is looked up by its GUID; selected, it can be removed again at once.
+            SELLARIOPermission assigned = null;
+            foreach (SELLARIOPermission item in _PermissionItems)
+            {
+                if (item.GUID == _ChosenPermission.GUID) assigned = item;
+            }
+            SelectedPermission = assigned;
             return true;
         }
 
         public override bool RemoveItem()
         {
             if (_SelectedLevel == null || _SelectedPermission == null) return false;
+            // The position has to be read before the refill, which drops the removed permission.
+            int index = _PermissionItems.IndexOf(_SelectedPermission);
             SELLARIOLevel.RemoveLevel4Permission(_SelectedLevel.GUID, _SelectedPermission.GUID);
             Fill(_PermissionItems, SELLARIOPermission.GetAllPermissionsByLevel(_SelectedLevel));
+            // The next permission has moved up to that position; after the last one was removed, the
+            // new last one is taken, and an empty list leaves nothing selected.
+            index = Math.Min(index, _PermissionItems.Count - 1);
+            SelectedPermission = index >= 0 ? _PermissionItems[index] : null;
             return true;
         }
 
